When a walking body follows a target it cannot reach on foot, the search for ground near that target only looks in two directions: back toward the follower, and straight ahead of the target. Reachable ground beside or behind the target is never found, so the follower keeps a stale destination. The search should cover all sides of the target. Ground that has been found should be kept while it is still good, and given up when walking to it fails. A change of target should start afresh instead of inheriting the previous target's unreachable state and search distance.

The ground search in ThinkSubProcess runs when the target is flagged as possibly off the navmesh and its feet cannot be reached. Each think tries at most two points, both at m_groundCheckAccumulator units from the target's collider centre. The first lies on the line from the target toward the owner, the second along the target's forward direction. If both fail, the accumulator grows by one and the recommended destination is left alone.

That is two rays, not a search around the target. When the target faces its follower the two rays coincide, so a whole think goes into testing one point twice. Growing the distance does not help, because every later probe falls on the same rays until something moves or turns.

Take a target whose collider centre is at (0, 1, 0), facing along +x, with the owner at (10, 1, 0). Suppose there is a pit on the owner's side and the only reachable ground nearby is a narrow strip around x = 0, z = 3. Today the probes are (1, 1, 0), (2, 1, 0) and so on up to (10, 1, 0), each tried twice, and then the accumulator reaches 11, exceeds 10 and returns to 1. The strip is never probed.

I want each distance to be a ring. The two present candidates stay first and in the same order, so where either of them succeeds at a given distance the chosen point is the one chosen today. After them come eight evenly spaced bearings, level with the collider centre, starting on the owner's side and fanning out alternately: 0, 45, -45, 90, -90, 135, -135 and 180 degrees. In the example, the rings at 1 and 2 fail, and on the third think the -90 degree bearing gives (0, 1, 3), which finds the strip.

Fanning out from the owner's side matters because the first acceptable point wins. Ground near the follower usually means a shorter walk than ground behind the target, so I prefer that order to a fixed compass sweep. Collecting every candidate and scoring it would choose more carefully, but it would force all the path checks on every think, and nothing here gives me a path length to score with.

The level direction needs one guard. If the owner is directly above or below the target, flattening the vector between them leaves zero, and every bearing would collapse onto the target's own centre. In that case I start from the world forward axis. On flat ground the zero-degree bearing repeats the first candidate; I accept that one redundant probe, because when the heights differ the first candidate slopes up or down and the level one is a different point.

More bearings bring a new problem if the search is repeated from scratch on every think. The bearings are measured from the owner's position, so they turn as the owner walks around an obstacle, and the chosen spot could jump from one side of the target to the other. I therefore keep the point that was found, together with the target's position at that moment, and reuse it while the target has moved no more than one unit and the point still passes CanPathAlongGround. One unit matches the ring spacing, so smaller drift is not worth a new search.

Keeping the point also contains the cost. A think that finds nothing now makes up to ten ground checks, and up to ten path checks after the one for the target's feet, against two of each today. While a point is kept, a think needs only the feet check and one check of that point. Spreading a ring over several thinks would lower the peak but slow the outward growth, so I leave it at one ring per failed think. Whether that peak is acceptable with many followers still has to be checked by profiling.

The kept point has to be written back to m_recommendedDestination on every think, not only when it is first found. The comment at the top says the per-frame tick picks the destination from the cached flags, so something else has probably overwritten it if the body was briefly unable to navigate. Assigning it in both cases means the walk resumes toward the same ground.

OnPathingFail needs a matching rule. Today it only raises the flag, which is enough when nothing is kept. If walking to found ground fails even though CanPathAlongGround accepted it, the kept point must go, and the distance must move out by one, or the next think could pick the same point again. A point kept at 3 with the owner 10 units away leads to a search at 4; with the owner 3.5 units away, 4 exceeds the distance and the search returns to 1. When no point is kept, the call does just what it does now.

Target changes are the other half of the gap. SetTargetBody only stores the reference, so the flag and the accumulator survive into the next target. Suppose the search has reached 6 and the target is swapped for one 20 units away: the owner still counts as unable to reach it until a think proves otherwise, and if the new target really is unreachable, distances 1 to 5 are skipped until the accumulator passes 20. Clearing the flag and restarting the search when the body differs gives the new target the same benefit of the doubt as the first one.

The combat state and the follow state both call SetTargetBody, probably often and with the same body, so the reset depends on the reference actually changing. Otherwise a repeated call would wipe the flag and the search would never advance. What callers notice is that after a real change the owner heads for the new target straight away, and the recommended speed and the reachability answer, which probably follow the same flag, change with it. A late failure that belongs to the old target can raise the flag again, but the next think lowers it if the new feet are reachable.

Finding a path to the feet again also restarts the search, so a later loss of the target begins at 1 and not at whatever distance was last used. StartSubProcess already resets the accumulator, and it should drop any kept point at the same time. One small helper serves all three places, so that distance and kept point cannot fall out of step. The comments saying that only ThinkSubProcess clears the flag have to change, since a new target now clears it too.

Tests should pin down the strip example, including that it succeeds on the third think. They should also show that a kept point survives a target move of 0.5 units but not one of 1.5, that a failed walk moves the distance outward, and that setting the same body twice changes nothing while setting a different one clears the flag. A last case puts the owner directly below the target and expects eight distinct bearings. I also want to confirm how CanPathAlongGround answers once the owner is standing on the kept point, because a false there would trigger a needless new search.

@@ -2,7 +2,9 @@
  * Computes where an AI body following another body should move, and whether it can reach that
  * target. ThinkSubProcess refreshes the navigation and flight flags. Once OnPathingFail has
  * flagged the target as possibly off the navmesh, ThinkSubProcess also searches for reachable
- * ground near the target, probing one unit further out after each failed think. TickSubProcess
+ * ground on all sides of the target, probing one unit further out after each failed think. Found
+ * ground is kept until the target moves away from it, it stops being reachable, or pathing
+ * fails. A change of target clears the flag and restarts the search. TickSubProcess
  * then picks the destination each frame from those cached flags. With no target set, the
  * destination is the owner's own position. Lock-on permission is recomputed on every think.
  */
@@ -11,14 +13,25 @@
 [System.Serializable]
 public class MentalSubProcessTrackMovingTarget : MentalSubProcess
 {
+	/// <summary>
+	/// Number of evenly spaced level bearings probed around the target at each distance.
+	/// </summary>
+	private const int GROUND_SEARCH_BEARINGS = 8;
+	
+	/// <summary>
+	/// How far in world units the target may move before ground found near it is given up.
+	/// </summary>
+	private const float GROUND_POINT_KEEP_DISTANCE = 1.0f;
+	
 	private BodyComponent m_targetBody;
 	
 	private Vector3 m_recommendedDestination;
 	private bool m_canFly;
 	private bool m_canNavigate;
 	/// <summary>
-	/// Set by OnPathingFail and cleared only in ThinkSubProcess once a ground path to the target's
-	/// feet is found. While it is set, a walking body keeps its last recommended destination and
+	/// Set by OnPathingFail. Cleared in ThinkSubProcess once a ground path to the target's feet is
+	/// found, and in SetTargetBody when the target changes. While it is set, a walking body keeps
+	/// its last recommended destination and
 	/// the ground search runs.
 	/// </summary>
 	private bool m_targetIsPossiblyOffNavmesh;
@@ -28,9 +41,21 @@
 	
 	/// <summary>
 	/// Distance in world units from the target at which the ground search probes. It starts at 1,
-	/// grows by 1 per failed probe, and wraps back to 1 once it exceeds the distance to the target.
+	/// grows by 1 per failed think or failed walk to found ground, and wraps back to 1 once it
+	/// exceeds the distance to the target.
 	/// </summary>
 	private float m_groundCheckAccumulator = 1.0f;
+	
+	/// <summary>
+	/// True while m_groundPoint holds reachable ground found near the target.
+	/// </summary>
+	private bool m_hasGroundPoint;
+	private Vector3 m_groundPoint;
+	
+	/// <summary>
+	/// Where the target's collider centre was when m_groundPoint was found.
+	/// </summary>
+	private Vector3 m_groundPointTargetPosition;
 	
 	public MentalSubProcessTrackMovingTarget( bool allowStrafing )
 	{
@@ -43,7 +68,7 @@
 		// position, so moving to it means standing still.
 		m_recommendedDestination = m_owningBrainAI.transform.position;
 		m_canFly = m_owningBrainAI.m_body.CanFly();
-		m_groundCheckAccumulator = 1.0f;
+		RestartGroundSearch();
 		m_ableToNavigateToTarget = false;
 	}
 	
@@ -116,44 +141,85 @@
 		if( UtilityMethods.CanPathAlongGround( m_owningBrainAI, m_targetBody.GetBodyFeetPosition()) )
 		{
 			m_targetIsPossiblyOffNavmesh = false;
-			return;
-		}
-		
-		Vector3 selfPosition = m_owningBrainAI.transform.position;
+			RestartGroundSearch();
+			return;
+		}
+		
+		// When no ground is kept or found, the recommended destination stays unchanged.
 		Vector3 targetPosition = m_targetBody.GetColliderCenter();
-		Vector3 direction = targetPosition - selfPosition;
-		float distanceToTarget = direction.magnitude;
+		if( !CanKeepGroundPoint( targetPosition ) && !SearchForGroundPoint( targetPosition ) )
+			return;
+		
+		m_recommendedDestination = m_groundPoint;
+	}
+	
+	private void RestartGroundSearch()
+	{
+		m_groundCheckAccumulator = 1.0f;
+		m_hasGroundPoint = false;
+	}
+	
+	private bool CanKeepGroundPoint( Vector3 targetPosition )
+	{
+		if( !m_hasGroundPoint )
+			return false;
+		
+		float targetMovement = Vector3.Distance( targetPosition, m_groundPointTargetPosition );
+		m_hasGroundPoint = targetMovement <= GROUND_POINT_KEEP_DISTANCE
+		    && UtilityMethods.CanPathAlongGround( m_owningBrainAI, m_groundPoint );
+		return m_hasGroundPoint;
+	}
+	
+	private bool SearchForGroundPoint( Vector3 targetPosition )
+	{
+		Vector3 towardOwner = m_owningBrainAI.transform.position - targetPosition;
 		
 		// Wrap example: with the target 3.5 units away, probes run at 1, 2 and 3; then 4 exceeds
 		// 3.5, so the next probe returns to 1.
-		if( m_groundCheckAccumulator > distanceToTarget )
+		if( m_groundCheckAccumulator > towardOwner.magnitude )
 		{
 			m_groundCheckAccumulator = 1;
 		}
-
-		// The first candidate lies on the line from the target back toward the owner, at the
-		// accumulator's distance from the target's collider centre. It must find ground
-		// underneath, which may move the point since it is passed by ref, and be reachable by
-		// ground path.
-		Vector3 vCheckForGroundPoint = targetPosition - m_groundCheckAccumulator * direction.normalized;
-		if( false == UtilityMethods.CheckForGroundUnderneath( ref vCheckForGroundPoint, 12, 1)
-		    || false == UtilityMethods.CanPathAlongGround( m_owningBrainAI, vCheckForGroundPoint ) )
-		{
-			// The fallback candidate lies the same distance in front of the target, along the
-			// target's forward direction.
-			vCheckForGroundPoint = targetPosition + m_groundCheckAccumulator * m_targetBody.transform.forward;
-			if( false == UtilityMethods.CheckForGroundUnderneath( ref vCheckForGroundPoint, 12, 1)
-			    || false == UtilityMethods.CanPathAlongGround( m_owningBrainAI, vCheckForGroundPoint ) )
-			{
-				// Both candidates failed, so the next think probes one unit further out and the
-				// recommended destination stays unchanged.
-				m_groundCheckAccumulator++;
-				
-				return;
-			}
-		}
-		
-		m_recommendedDestination = vCheckForGroundPoint;
+		
+		// The line back toward the owner comes first, then the target's forward direction.
+		if( TryGroundPoint( targetPosition, towardOwner.normalized )
+		    || TryGroundPoint( targetPosition, m_targetBody.transform.forward ) )
+			return true;
+		
+		// An owner directly above or below the target gives no level direction to start from.
+		Vector3 levelDirection = new Vector3( towardOwner.x, 0.0f, towardOwner.z ).normalized;
+		if( levelDirection == Vector3.zero )
+		{
+			levelDirection = Vector3.forward;
+		}
+		
+		// The bearings fan out from the owner's side in steps of 0, 1, -1, 2, -2, 3, -3 and 4.
+		for( int i = 0; i < GROUND_SEARCH_BEARINGS; i++ )
+		{
+			int step = ( i + 1 ) / 2 * ( i % 2 == 0 ? -1 : 1 );
+			Quaternion turn = Quaternion.AngleAxis( step * 360.0f / GROUND_SEARCH_BEARINGS, Vector3.up );
+			if( TryGroundPoint( targetPosition, turn * levelDirection ) )
+				return true;
+		}
+		
+		// Every candidate failed, so the next think probes one unit further out.
+		m_groundCheckAccumulator++;
+		return false;
+	}
+	
+	private bool TryGroundPoint( Vector3 targetPosition, Vector3 direction )
+	{
+		// The candidate must find ground underneath, which may move the point since it is passed
+		// by ref, and be reachable by ground path.
+		Vector3 candidate = targetPosition + m_groundCheckAccumulator * direction;
+		if( false == UtilityMethods.CheckForGroundUnderneath( ref candidate, 12, 1)
+		    || false == UtilityMethods.CanPathAlongGround( m_owningBrainAI, candidate ) )
+			return false;
+		
+		m_hasGroundPoint = true;
+		m_groundPoint = candidate;
+		m_groundPointTargetPosition = targetPosition;
+		return true;
 	}
 	
 	public override void StopSubProcess()
@@ -162,6 +228,13 @@
 	
 	public void SetTargetBody( BodyComponent targetBody )
 	{
+		// The off-navmesh flag and the ground search only describe the previous target.
+		if( m_targetBody != targetBody )
+		{
+			m_targetIsPossiblyOffNavmesh = false;
+			RestartGroundSearch();
+		}
+		
 		m_targetBody = targetBody;
 	}
 	
@@ -171,9 +244,17 @@
 	
 	public void OnPathingFail()
 	{
-		// The flag is cleared only by ThinkSubProcess finding a ground path, not by
-		// OnPathingSuccess.
+		// The flag is cleared by ThinkSubProcess finding a ground path or by a change of target,
+		// not by OnPathingSuccess.
 		m_targetIsPossiblyOffNavmesh = true;
+		
+		// Found ground that could not be walked to is given up, and the next think probes one
+		// unit further out.
+		if( m_hasGroundPoint )
+		{
+			m_hasGroundPoint = false;
+			m_groundCheckAccumulator++;
+		}
 	}
 	
 	public Vector3 GetRecommendedDestination()
